The base class for list serializers is harder to follow than its job deserves. Reading a list mixes finding the list to fill, looking up the same namespace attribute twice and leaving the element case by several different exits, and one comment says wrongly typed children are skipped when they are really read and then dropped. Writing goes through a second overload and needless temporary variables. Simplify the class so each step is stated once and its comments are accurate. Serializers built on it must keep compiling, and reading and writing must give exactly the same results.

This class does two things: it fills a list from child elements, and it writes a list back by handing every item to its serializer. Both are simple, but the present lines spread them over more branches, exits and locals than they need. The cost is to the reader, not to the output, so I treat this strictly as a refactoring, and every result has to come out as it does now.

The start of ReadElement is the first spot. It declares listObject without a value, then assigns it in one of two branches, depending on whether the top of Manager.Context is already a TListType. That is a question of its own, "which list do I fill", and it delays the real work of reading. I move it into a private method, TakeOrCreateList, so that ReadElement opens with a single initialised local. The condition keeps its order: Count is tested before Peek, and Pop happens only when the type test succeeds.

With values: if the context holds two entries and the top one is a TListType, the present lines pop it, leave one entry behind and fill that same instance. If the context is empty, Peek is never reached and a new list is made. If the top entry is some other type, it stays where it is and a new list is made. TakeOrCreateList gives the same answer in all three cases. I considered a conditional expression in place, which would be shorter, but a condition that hides a Pop in one arm is easy to misread, and a named method has room to say that the list is taken off the context.

The element case is the most tangled part. It calls GetAttribute("xmlns") twice inside the argument list, once to choose the namespace and once to compute the flag that goes with it. Those two arguments are one decision: either the element declares its own namespace or it does not. Holding the attribute in declaredNamespace makes that visible, and the two arguments can no longer drift apart if someone changes only one of them.

Take a child with xmlns="urn:a". Today GetSurrogate receives the child's name, "urn:a" and false; with the local it receives the same three values. A child with no such attribute passes nodeNamespace and true, before and after. An element carrying an empty xmlns value should give an empty string rather than null, so it passes that empty string and false both ways. I keep the null comparison for that reason; a test for null or empty would look tidier and would change the lookup.

The control flow in that case has three ways out: a continue after Skip, a continue when TryReadItem says no, and a plain break after Add. All of them lead to the next turn of the loop. An if with an else-if says the same in one shape: no surrogate means skip, a successful read means add, and anything else falls to the break. The out variable child is then confined to the only branch where it holds something useful.

The comment there needs care. It sits on the branch for a missing surrogate and says that unknown children and children of the wrong type are both skipped whole. Only the first half is true of that branch. A child with a surrogate is really read, and only afterwards is it dropped if the result is null or another type. I split the comment so that each half stands beside the condition it describes. I leave the call to Skip alone: where it leaves the reader relative to the next read is a matter of behaviour, which still has to be checked separately and does not belong in this change.

TryReadItem ends by testing child against null, returning false, and otherwise returning true. Returning the comparison itself is the same thing. Its signature stays untouched, including its own type parameter, because it is protected and virtual and a derived serializer probably overrides it. I know that serializers for pages, report items, report parameters, data sets and data sources all derive from this class, so nothing they can reach may change its shape.

The same concern governs the constructors. Today the one with two parameters chains to the one with a single parameter and then sets _useDDStartElement, while the shorter one leaves the field at its default without saying so. I turn the chain round: the longer constructor calls the base and sets the field, and the shorter one passes false. Both signatures remain, and a serializer that passes only the manager still ends up with false, now stated openly.

On the writing side, the override does nothing except cast and call a private overload with the same name. One method with the cast as its first statement is enough. An argument of the wrong type still fails at that cast, and a null still gets through the cast and fails at the Count check, so the failures stay as they are too.

In the write loop, listItem is copied into an object variable, its type goes into t and its serializer into s. I iterate with object as the loop type, which removes the copy yet still passes an object to Write, so overload resolution there cannot shift. For a list of two items where only the first has a surrogate, the present lines write the first and pass silently over the second, and the new ones do exactly that. I use the name surrogate, matching the reading side.

Tests should pin the behaviour rather than the structure. For reading, I would check that a pushed list is the very instance returned and is gone from the context, that an unrelated top entry survives, that children with and without their own xmlns reach the right serializer, and that a child reading as the wrong type does not appear in the list. For writing, an item of a derived type and an item without a surrogate cover the loop, and one serializer built through each constructor covers the choice of start element.

@@ -13,12 +13,12 @@
     {
         private readonly bool _useDDStartElement;
 
-        protected CollectionSerializer(SerializationContext manager, bool useDDStartElement):this(manager)
+        protected CollectionSerializer(SerializationContext manager, bool useDDStartElement) : base(manager)
         {
             _useDDStartElement = useDDStartElement;
         }
 
-        protected CollectionSerializer(SerializationContext manager) : base(manager)
+        protected CollectionSerializer(SerializationContext manager) : this(manager, false)
         {
         }
 
@@ -39,17 +39,7 @@
         /// <returns>A generic object.</returns>
         protected override object ReadElement(RdlXmlReader reader)
         {
-            TListType listObject;
-            // A list already pushed onto the context by the caller is filled in place instead of a
-            // fresh list being created.
-            if (Manager.Context.Count > 0 && Manager.Context.Peek() is TListType)
-            {
-                listObject = (TListType)Manager.Context.Pop();
-            }
-            else
-            {
-                listObject = new TListType();
-            }
+            TListType listObject = TakeOrCreateList();
 
 		    // An empty element has no end tag, so the read loop below would run past the list;
 		    // return at once.
@@ -62,20 +52,20 @@
 				switch (reader.NodeType)
 				{
 					case XmlNodeType.Element:
+						string declaredNamespace = reader.GetAttribute("xmlns");
 						SerializerBase surrogate = Manager.Surrogates.GetSurrogate(
-                            nodeName, reader.GetAttribute("xmlns") ?? nodeNamespace, reader.GetAttribute("xmlns") == null);
+							nodeName, declaredNamespace ?? nodeNamespace, declaredNamespace == null);
 						if (surrogate == null)
 						{
-							// Unknown children and children that read as the wrong type are
-							// skipped whole, so the list keeps only items of TItemType.
+							// Unknown children are skipped whole.
 							reader.Skip();
-							continue;
 						}
-						if (!TryReadItem(reader, surrogate, out TItemType child))
+						else if (TryReadItem(reader, surrogate, out TItemType child))
 						{
-							continue;
+							// Children that read as the wrong type never get here, so the list
+							// keeps only items of TItemType.
+							listObject.Add(child);
 						}
-						listObject.Add(child);
 						break;
 					case XmlNodeType.EndElement:
 						// Only the end tag with this list's own name stops reading; end tags of
@@ -95,20 +85,32 @@
 		protected virtual bool TryReadItem<T>(RdlXmlReader reader, SerializerBase surrogate, out T child) where T : class
 		{
 			child = surrogate.Read(reader) as T;
-			if (child == null)
-				return false;
+			return child != null;
+		}
 
-			return true;
+		/// <summary>
+		/// Gets the list to fill: the one the caller has pushed onto the context, if it is on top,
+		/// or a new one otherwise.
+		/// </summary>
+		private TListType TakeOrCreateList()
+		{
+			// A pushed list is taken off the context and filled in place.
+			if (Manager.Context.Count > 0 && Manager.Context.Peek() is TListType)
+			{
+				return (TListType)Manager.Context.Pop();
+			}
+
+			return new TListType();
 		}
 
 		/// <summary>
 		/// Writes an object out to the file using the RdlWriter.
 		/// </summary>
 		/// <param name="writer">An Xml writer to write to.</param>
-		protected override void WriteStruct(object reportObject, System.Xml.XmlWriter writer) => WriteStruct((TListType)reportObject, writer);
+		protected override void WriteStruct(object reportObject, XmlWriter writer)
+		{
+			TListType listObject = (TListType)reportObject;
 
-		private void WriteStruct(TListType listObject, XmlWriter writer)
-		{
 			// An empty list writes nothing, not even an empty wrapper element.
 			if (listObject.Count == 0)
 				return;
@@ -124,14 +126,15 @@
 			}
 
 			//Loop through the items, and call their surrogate object to write out their specific tags
-			foreach (TItemType listItem in listObject)
+			foreach (object item in listObject)
 			{
-				object item = listItem;
-				Type t = item.GetType();
 				// Items are written by their runtime type, so a list can hold derived item types;
 				// items without a surrogate are left out silently.
-				SerializerBase s = Manager.Surrogates.GetSurrogate(t);
-				if (s != null) s.Write(item, writer);
+				SerializerBase surrogate = Manager.Surrogates.GetSurrogate(item.GetType());
+				if (surrogate != null)
+				{
+					surrogate.Write(item, writer);
+				}
 			}
 			//Close the element tag
 			writer.WriteEndElement();
